The corrugated bulkhead calculator takes its load set, hull girder loads, load combination factor and compartment as four separate assignments. Nothing ties them together, so a caller moving from one load case to the next can change some of them and keep a leftover from the previous case, and the result is a plausible but wrong scantling. Let callers enter a load case with all four inputs at once through `BeginLoadCase`, and get the earlier inputs back when the case ends, including when cases are nested. Assigning the properties individually must keep working as it does today.

The calculator receives the inputs for a load case piecemeal. `CurrentLoadSet` is an auto-property, `Lcf` is a plain pass-through to `m_lcf`, and `HGLoads` and `CurrentCompartment` are two more separately assigned members. The field comments say that the hull girder loads, the compartment and the factor are not set by the constructor and stay null until someone assigns them. Nothing in these declarations says that the four belong to one another, although together they describe a single loading situation.

The consequence shows up on the second load case rather than the first. On a fresh calculator a forgotten factor is null, which probably fails early and visibly. Once one case has been run, the forgotten factor is the previous one. It is a perfectly valid object, so a calculation can go ahead with the loads of one case and the factors of another, and the outcome is a number that looks reasonable. For thickness requirements that is the worst kind of mistake.

Take a concrete sequence. A caller assigns load set A, loads hA, factor fA and compartment c1, and calculates. It then assigns load set B and loads hB, and forgets the factor. With the present members the calculator now holds B, hB, fA and c1. `Lcf` returns fA because its setter was never called again, and nothing about the object reveals that fA is left over from A.

What I want is an operation that takes the four values together, so that leaving one out does not compile. `BeginLoadCase` has four required parameters and assigns `CurrentLoadSet`, `HGLoads`, `Lcf` and `CurrentCompartment` in one go. In the same sequence the caller writes `BeginLoadCase(B, hB, fB, c1)`, and the calculator holds exactly B, hB, fB and c1. A caller can still pass the wrong factor, but it can no longer overlook that a factor is needed.

The second half is the end of a case. If entering a case only assigned values, the last case would still linger on the calculator, and the next piece of code to use it would inherit the same trap. So the method returns an `IDisposable` that puts back whatever the four inputs held before. In a `using` statement this also happens when the calculation throws, which a hand-written restore at the bottom of a loop easily misses.

I consider two other ways. One is to have the `CurrentLoadSet` setter clear the other three inputs, so leftovers become null. That changes results for existing callers: anyone who assigns the loads first and the load set afterwards would lose the loads. The other is to replace the four members with one object holding them all. The fields are private, but the class is partial and its other parts probably read `m_hGLoads` and `m_lcf` directly, so that would spread well beyond these lines for no added safety.

Choosing what belongs to a load case needs some care. The load set, the hull girder loads and the combination factor clearly do. The compartment does too in my view, since the loading acts on the bulkhead from a particular compartment and the caller may have to switch it along with the load set. `StrakeModel` is geometry: the same strake is checked under many load cases, so it stays outside and keeps its present one-line property. Its field comment also stays true as it stands.

Nesting comes almost for free if each scope remembers the one that was open before it. `m_openLoadCase` points at the innermost case, and every `LoadCaseScope` keeps the previous one in `m_outer`. With A open and B begun inside it, ending B brings back A's four values, and ending A brings back what was there before A. On a calculator where nothing was assigned, the factor is therefore null again once A has ended.

The awkward case is ending the scopes in the wrong order. If A is ended while B is still open, restoring only A's saved values would leave B believing it is active, and ending B later would bring A's inputs back from the dead. Throwing is an option, but an exception out of `Dispose` can hide the one that is already on its way up. So ending a case also ends every case begun inside it: the loop restores from the innermost scope outwards until this one is marked as ended. A later `Dispose` on B finds `m_ended` already true and does nothing, as does a second `Dispose` on A.

The individual setters remain, and they remain usable inside a case, for instance to try another factor under the same load set. Such an assignment is temporary, because the end of the case restores the values that were saved at its start. That is something a caller can notice, so the four properties each get a remark saying it. Outside any load case an assignment behaves exactly as it does now, because no scope exists that could undo it.

The comments on the three fields need mending too. Saying that `m_lcf` stays null until `Lcf` is assigned is no longer the whole truth, since a load case can fill it and its end can make it null again. The wording should cover both directions, because someone reading it may otherwise assume that a value, once present, never goes away. The only new import is `System`, for `IDisposable`.

For existing callers nothing has to change. The calculator is constructed from a `SectionModel` and a `LongCorrBHDIntermediate`, and no constructor is involved here. One limit is worth knowing: the static `GetLocalScantlingLCBCalculator` returns an `ADataModelRuleCalculator`, so code that gets its calculator there needs the concrete type to begin a load case. Whether `ILocalScantlingCalculator` should offer the same operation depends on its other implementations, and that still has to be checked, so I leave the interface alone.

Tests should pin the behaviour with distinct objects per case. After beginning B on a calculator holding A's inputs, all four properties return B's objects, and after `Dispose` all four return A's. A factor assigned inside the case is gone afterwards, while `StrakeModel` assigned inside it survives. Ending an outer case first restores the values from before it, and ending the inner one afterwards changes nothing, even if a property was assigned in between. A last test throws inside a `using` block and checks that the earlier inputs are back.

@@ -1,5 +1,6 @@
 namespace Csrs.RuleEngine
 {
+    using System;
     using Csrs.Common;
     using Csrs.DataModel.Entities;
     using Csrs.DataModelModule;
@@ -15,12 +16,14 @@
         private LCBLocalScantling m_lcbLocalScantling;
 
         /// <summary>
-        /// Not set by the constructor; stays null until HGLoads is assigned.
+        /// Not set by the constructor; null until HGLoads is assigned or a load case is begun.
+        /// The end of a load case restores the earlier value, which may be null.
         /// </summary>
         private HullGirderLoads m_hGLoads;
 
         /// <summary>
-        /// Not set by the constructor; stays null until CurrentCompartment is assigned.
+        /// Not set by the constructor; null until CurrentCompartment is assigned or a load case is begun.
+        /// The end of a load case restores the earlier value, which may be null.
         /// </summary>
         private CompartmentInformation m_currentCompartment;
 
@@ -32,7 +35,8 @@
         /// </summary>
         private ADataModelRuleCalculator m_LCBcompartmentCalculator;
         /// <summary>
-        /// Not set by the constructor; stays null until Lcf is assigned.
+        /// Not set by the constructor; null until Lcf is assigned or a load case is begun.
+        /// The end of a load case restores the earlier value, which may be null.
         /// </summary>
         private LoadCombinationFactor m_lcf;
         /// <summary>
@@ -45,6 +49,11 @@
         private LCBModel m_lcbModel;
         private LSLongCorrBHD m_lsLCB;
 
+        /// <summary>
+        /// The innermost load case in progress; null outside any load case.
+        /// </summary>
+        private LoadCaseScope m_openLoadCase;
+
 
 
         /// <summary>
@@ -53,6 +62,7 @@
         /// <value>
         /// The h g loads.
         /// </value>
+        /// <remarks>Inside a load case an assignment lasts only until that case ends.</remarks>
         public HullGirderLoads HGLoads
         {
             get
@@ -93,6 +103,7 @@
         /// <value>
         ///  Load Set
         /// </value>
+        /// <remarks>Inside a load case an assignment lasts only until that case ends.</remarks>
         public LoadSet CurrentLoadSet { get; set; }
 
         /// <summary>
@@ -101,6 +112,7 @@
         /// <value>
         /// The current compartment.
         /// </value>
+        /// <remarks>Inside a load case an assignment lasts only until that case ends.</remarks>
         public CompartmentInformation CurrentCompartment
         {
             get
@@ -120,7 +132,74 @@
             set { m_CurrentSection = value; }
         }
 
+        /// <remarks>Inside a load case an assignment lasts only until that case ends.</remarks>
         public LoadCombinationFactor Lcf { get => m_lcf; set => m_lcf = value; }
         public StrakeModel StrakeModel { get => m_strakeModel; set => m_strakeModel = value; }
+
+        /// <summary>
+        /// Begins a load case by setting all inputs that belong to it together.
+        /// Load cases can be nested; ending one also ends those begun inside it.
+        /// </summary>
+        /// <returns>
+        /// The load case; disposing it restores the inputs that were set before it began.
+        /// </returns>
+        public IDisposable BeginLoadCase(
+            LoadSet loadSet,
+            HullGirderLoads hullGirderLoads,
+            LoadCombinationFactor lcf,
+            CompartmentInformation compartment)
+        {
+            this.m_openLoadCase = new LoadCaseScope(this);
+
+            this.CurrentLoadSet = loadSet;
+            this.HGLoads = hullGirderLoads;
+            this.Lcf = lcf;
+            this.CurrentCompartment = compartment;
+
+            return this.m_openLoadCase;
+        }
+
+        /// <summary>
+        /// Keeps the inputs that were set before a load case began.
+        /// </summary>
+        private sealed class LoadCaseScope : IDisposable
+        {
+            private readonly LocalScantlingLCBCalculator m_owner;
+            private readonly LoadCaseScope m_outer;
+            private readonly LoadSet m_previousLoadSet;
+            private readonly HullGirderLoads m_previousHGLoads;
+            private readonly LoadCombinationFactor m_previousLcf;
+            private readonly CompartmentInformation m_previousCompartment;
+            private bool m_ended;
+
+            public LoadCaseScope(LocalScantlingLCBCalculator owner)
+            {
+                this.m_owner = owner;
+                this.m_outer = owner.m_openLoadCase;
+                this.m_previousLoadSet = owner.CurrentLoadSet;
+                this.m_previousHGLoads = owner.HGLoads;
+                this.m_previousLcf = owner.Lcf;
+                this.m_previousCompartment = owner.CurrentCompartment;
+            }
+
+            public void Dispose()
+            {
+                // Load cases begun inside this one end first.
+                while (!this.m_ended)
+                {
+                    this.m_owner.m_openLoadCase.Restore();
+                }
+            }
+
+            private void Restore()
+            {
+                this.m_owner.CurrentLoadSet = this.m_previousLoadSet;
+                this.m_owner.HGLoads = this.m_previousHGLoads;
+                this.m_owner.Lcf = this.m_previousLcf;
+                this.m_owner.CurrentCompartment = this.m_previousCompartment;
+                this.m_owner.m_openLoadCase = this.m_outer;
+                this.m_ended = true;
+            }
+        }
     }
 }
